The tests that check a refused setting each spell out the same sequence: run the step while message boxes are answered, keep the collected texts in a local, then compare them with a single resource text. The page checks also repeat the same cast and validation call three times. This hides what differs between the cases and makes it easy to compare the wrong list when a case is copied. State the refusal check once and let each case give only its step or page and the expected message. Every current check must stay as strict as it is.

The refusal cases all have the same shape. A step runs inside AnsweringMessageBoxes, the returned texts go into messages, and Assert.Equal compares a one-element array built from PowerSaveResourceMgr.GetString with that list. This happens for the Apply click on the hardware page, for the password, applications and schedule pages, and for the blank note in the event dialog. In all five, only the step and the resource key carry information. The rest is ceremony that a reader has to compare line by line to be sure nothing differs.

The page cases add a second layer of repetition. Each casts a form to IPowerSaveConfigHelper, calls ValidatePage(false) and wraps that in Assert.False inside the step. The comment explaining the cast sits above the password case, although it speaks for the two cases after it as well. Someone adding a fourth page would copy one of these pairs and change the form variable and the key.

There is also a small trap in the shared local. The policy pages test declares messages once and reassigns it for every later page. If a copied case lost its assignment, the comparison would read the previous page's texts, and the failure would point at the wrong thing. Worse, if the same key were expected again, it would pass without running anything. Giving each check its own list inside a helper rules that out.

I want two small private helpers next to AnsweringMessageBoxes. AssertRefused takes a resource key and a step, collects the texts and makes the comparison. AssertPageRefused takes a form and a key, and passes AssertRefused a step that validates the page and asserts false. One helper for pages only would leave the Apply click and the note case spelling out the comparison, since neither goes through ValidatePage. One helper for everything would leave the cast and Assert.False repeated three times. Two layers match the two layers of repetition.

I considered putting the comparison into AnsweringMessageBoxes itself, but it returns the texts and is internal, and the accepted note right below the refused one relies on getting an empty list back. So it stays as it is, and the new helpers are private because only the refusal cases in this class need them.

Strictness has to survive. For the hardware page, call the text under tag_wo_AtLeastOneDeviceEnabled T. Today a collected list of just T passes, an empty list fails because T is missing, and a list of T followed by another text fails because of the extra entry. In AssertRefused the comparison is still a one-element array against the whole list, so those three inputs give the same three outcomes. For the password page with "abc" and "abd", ValidatePage(false) must still return false inside the step. If it returned true, Assert.False would throw before any text is compared, exactly as now.

Order matters a little too. The resource text is looked up after the step has run, and I keep it that way by passing the key rather than the finished string. It also keeps the calls short, because each case names only its key. DefaultPolicy calls PowerSaveResourceMgr.Initialize, so a test has to call it before either helper; the blank note case does this in its first line, and the policy pages test presumably does so at its start as well. The statements that follow each refusal, such as Apply staying on after the hardware refusal and the grid still holding three rows after the blank note, are separate facts and stay where they are.

The tests themselves are the subject here, so there is no new behaviour to pin down with another case. What I need to confirm is that the five cases still use the same five keys and the same steps, and that nothing still refers to the old local. A quick way to see that the helpers really bite is to put a wrong key into one call for a moment and watch that case fail. A failure will now be raised inside a helper, but the stack trace should still lead to the calling line, so finding the page at fault should stay easy.

@@ -109,6 +109,27 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs a step that must be refused: the only text collected from its message boxes is the
+        /// resource string with the given key.
+        /// </summary>
+        private static void AssertRefused(string messageKey, Action step)
+        {
+            List<string> messages = AnsweringMessageBoxes(step);
+            // The whole list is compared, so a missing message fails as well as an extra one.
+            Assert.Equal(new[] { PowerSaveResourceMgr.GetString(messageKey) }, messages);
+        }
+
+        /// <summary>
+        /// Validates one page of the policy dialog, which must return false and show the message.
+        /// </summary>
+        private static void AssertPageRefused(Form page, string messageKey)
+        {
+            // ValidatePage is reached through IPowerSaveConfigHelper, which the page forms passed
+            // here implement.
+            AssertRefused(messageKey, () => Assert.False(((IPowerSaveConfigHelper)page).ValidatePage(false)));
+        }
+
         internal static Policy DefaultPolicy()
         {
             PowerSaveResourceMgr.Initialize("Obvilix.Console.MMC.PowerSaveResources", typeof(Policy).Assembly);
@@ -196,8 +217,7 @@
                 }
                 // Apply is switched on directly so that the click below runs its validation.
                 dialog.ApplyEnabled = true;
-                List<string> messages = AnsweringMessageBoxes(() => Field<Button>(dialog, "btnApply").PerformClick());
-                Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_wo_AtLeastOneDeviceEnabled") }, messages);
+                AssertRefused("tag_wo_AtLeastOneDeviceEnabled", () => Field<Button>(dialog, "btnApply").PerformClick());
                 // The refusal keeps Apply on, stays on the hardware page and stores no policy.
                 Assert.True(dialog.ApplyEnabled);
                 Assert.Equal(PowerSaveConstants.frmHardwareSettings, Field<TreeView>(dialog, "tvPowerSave").SelectedNode.Name);
@@ -208,23 +228,18 @@
                 Field<CheckBox>(admin, "cbEnablePasswordProtection").Checked = true;
                 Field<TextBox>(admin, "tbNewPassword").Text = "abc";
                 Field<TextBox>(admin, "tbConfirmNewPassword").Text = "abd";
-                // ValidatePage is reached through IPowerSaveConfigHelper, which the page forms
-                // used here implement; each refusal returns false and shows one message.
-                messages = AnsweringMessageBoxes(() => Assert.False(((IPowerSaveConfigHelper)admin).ValidatePage(false)));
-                Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_pscs_NewAndConfirmPwdNotSame") }, messages);
+                AssertPageRefused(admin, "tag_pscs_NewAndConfirmPwdNotSame");
 
                 // Critical applications switched on with none listed.
                 Form applications = Field<Form>(dialog, "m_policyApplicationDlg");
                 Field<CheckBox>(applications, "cbInclRunningApps").Checked = true;
-                messages = AnsweringMessageBoxes(() => Assert.False(((IPowerSaveConfigHelper)applications).ValidatePage(false)));
-                Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_amd_msg_AtleastOneCriticalApp") }, messages);
+                AssertPageRefused(applications, "tag_amd_msg_AtleastOneCriticalApp");
 
                 // A schedule without events.
                 Form schedule = Field<Form>(dialog, "m_scheduleDlg");
                 // Clearing the grid leaves the schedule with no events.
                 Field<DataGridView>(schedule, "dgvCustomSchedule").Rows.Clear();
-                messages = AnsweringMessageBoxes(() => Assert.False(((IPowerSaveConfigHelper)schedule).ValidatePage(false)));
-                Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_Atleast_OneSchedule") }, messages);
+                AssertPageRefused(schedule, "tag_Atleast_OneSchedule");
             }
         }
 
@@ -243,8 +258,7 @@
                 {
                     TextBox note = Field<TextBox>(add, "txtNote");
                     note.Text = " ";
-                    List<string> messages = AnsweringMessageBoxes(() => Call(add, "btnOK_Click", null, EventArgs.Empty));
-                    Assert.Equal(new[] { PowerSaveResourceMgr.GetString("tag_InvalidNoteMsg") }, messages);
+                    AssertRefused("tag_InvalidNoteMsg", () => Call(add, "btnOK_Click", null, EventArgs.Empty));
                     // The refused note adds no row, so the default three remain.
                     Assert.Equal(3, grid.Rows.Count);
 
